In the town player entity, the question of whether the character is currently on its horse is spelled out in full every time something has to go to the horse instead of the body: movement, path finding, facing, rotation, position, acts and the per-frame horse update. Choosing between horse and body as the object to act on is also written twice. Any adjustment to what counts as mounted means finding every copy, and one missed copy would split horse and body. Give that decision a single home and simplify the code that depends on it. Behaviour and the public interface must stay exactly as they are.

The entity has two bodies to deal with once a horse is involved, and nearly every operation has to pick one. The present code picks by testing m_isRiding together with m_horse being non-null. That pair is written out in the horse reload handler, UpdateHorse, StartMove, StopMove, the four path-finding and manual-move overrides, both accessors of Forward, Rotation and Position, GetGameObject and PlayActOnHorse. I count sixteen copies of one question.

Nothing is wrong with the answer today, because all sixteen copies agree. The weakness is that they agree only by repetition. If the meaning of mounted ever has to shift, say to exclude a horse that is being swapped, someone has to touch all sixteen. Missing the Position setter while changing the getter would make the entity read one transform and write another, and nothing in the compiler would point at it.

GetGameObject and PlayActOnHorse repeat a little more than the condition. Each declares a local BaseEntity set to this, overwrites it with the horse when riding, and then uses it once. That is a second small decision, which entity is the visible root, and it also exists in two copies. It deserves its own name, built on top of the first one so the two cannot drift apart.

So I want one private property, IsOnHorse, that returns exactly the existing conjunction, and a second private property, VisibleRoot, that returns the horse when IsOnHorse is true and this entity otherwise. Every place that spells out the pair now asks IsOnHorse, and the two root selections become a single expression on VisibleRoot. I keep both private because they describe internal state and no caller needs them.

The alternative the code hints at is to make m_isRiding alone sufficient and drop the null half. I don't want that. It would rest on the flag never being true without a horse, which is an invariant I would have to prove across every place that sets either field. Keeping both halves costs nothing once they are written in one spot, and it preserves the fallback to the body when the reference is null.

Another route is to push everything through VisibleRoot, including Position, Forward and path finding. That fails for the overrides: when not mounted, VisibleRoot is this entity, so reading Position through it would call the same override again and recurse without end. The base calls have to stay as base calls. VisibleRoot is therefore only for the two members that are not themselves overrides of what they forward to.

PlayActOnHorse is safe on that count. It calls PlayAct, a different member, on whichever entity is chosen. When the character is on foot the receiver is still this, so virtual dispatch reaches the same PlayAct as it does through the local variable. The five arguments go through in the same order, and the entity is still chosen once, before the call.

For the members that return a value, I also flatten the if/else into a return inside the mounted branch followed by the base return. With the condition reduced to one word, the else adds nesting and nothing else. I considered a conditional expression, but that makes the compiler find a common type for the two operands, while separate return statements each convert to the declared type on their own. The setters and the two void overrides keep their else, since both branches there are statements.

Take a mounted character whose horse stands at (3, 0, 4). Today the Position getter sees m_isRiding true and a non-null m_horse and returns the horse's Position, (3, 0, 4). Afterwards IsOnHorse evaluates the same two operands to true and the same property is read. If the character then gets off, the flag is false while the horse reference may still be set; both forms fall through to base.Position.

The manual move gives a numeric check. With a direction of (1, 0, 0), a speed of 9 and a deltaTime of 0.02, a mounted character hands the horse a displacement of (0.18, 0, 0). Only the test in front of that call changes, so the horse receives the same vector. On foot, base.OnMoveManually is still given the raw 0.02, and that difference between the two calls has to survive.

The awkward state is the flag being true with no horse. The present condition is false there, so everything goes to the body, and GetGameObject returns the body's object. IsOnHorse uses the same short-circuit order and gives false as well, so VisibleRoot yields this entity. The reverse state, a horse present but not ridden, also resolves to the body and leaves UpdateHorse doing nothing.

Not every mention of the flag or the reference belongs to this question. Code that asks only whether a horse object exists, or only whether the riding flag is set, means something narrower, and folding it into IsOnHorse could change its result in exactly the states above. I restrict the replacement to places that test both halves together.

Callers should notice nothing. The main town controller drives the player through StartMove, StopMove, PlayActOnHorse and Position, and the public scene module reads Position on other characters; all of those signatures stay as they are. The overrides keep their access levels too, so a subclass, if there is one, still compiles against the same members. The new properties are private and add nothing to the surface.

A test should pin the routing and not the helper. For each combination of flag and horse reference, it should check that Forward, Rotation and Position read from and write to the same entity, that GetGameObject returns the horse's object only when both halves hold, and that PlayActOnHorse reaches that same entity. A mounted move start and stop should still reach the horse. The entity needs Unity objects to stand on, so this probably has to run as a play-mode test.

@@ -83,6 +83,18 @@
         //绑点
         private Dictionary<string, UnityEngine.Transform> m_bindPoints = new Dictionary<string, UnityEngine.Transform>();
 
+        /// <summary>
+        /// True while the character is mounted on an existing horse. Every call that goes to the
+        /// horse instead of the body is decided here.
+        /// </summary>
+        private bool IsOnHorse
+        {
+            get
+            {
+                return this.m_isRiding && this.m_horse != null;
+            }
+        }
+
         public PlayerTownEntity()
         {
         }
@@ -212,7 +224,7 @@
 
             // Dismounting first puts the body back on its original parent before LoadHorse DeInits
             // the old horse.
-            if (this.m_isRiding && this.m_horse != null)
+            if (this.IsOnHorse)
             {
                 this.Dismount();
             }
@@ -239,7 +251,7 @@
         protected void UpdateHorse(float deltaTime)
         {
             // The horse is updated only while mounted.
-            if (this.m_isRiding && this.m_horse != null)
+            if (this.IsOnHorse)
             {
                 this.m_horse.Update(deltaTime);
             }
@@ -324,7 +336,7 @@
         {
             base.StartMove();
             
-            if (this.m_isRiding && this.m_horse != null)
+            if (this.IsOnHorse)
             {
                 // The horse gets the speed ratio, not the raw speed.
                 this.m_horse.StartMove(this.m_moveSpeedMultiple);
@@ -361,7 +373,7 @@
             }
             // The body stops before the horse.
             base.StopMove();
-            if (this.m_isRiding && this.m_horse != null)
+            if (this.IsOnHorse)
             {
                 this.m_horse.StopMove();
             }
@@ -675,19 +687,17 @@
         protected override bool IsPathFindingComplete()
         {
             // While mounted, the horse's path finding decides when the path is done.
-            if (this.m_isRiding && this.m_horse != null)
+            if (this.IsOnHorse)
             {
                 return this.m_horse.IsPathFindingComplete();
             }
-            else
-            {
-                return base.IsPathFindingComplete();
-            }
+
+            return base.IsPathFindingComplete();
         }
 
         protected override void OnMoveManually(float deltaTime)
         {
-            if (this.m_isRiding && this.m_horse != null)
+            if (this.IsOnHorse)
             {
                 // The horse gets a displacement vector (direction times speed times deltaTime),
                 // not deltaTime.
@@ -726,122 +736,118 @@
             {
                 // While mounted, facing, rotation and position below all read and write the horse
                 // instead of the body.
-                if (this.m_isRiding && this.m_horse != null)
+                if (this.IsOnHorse)
                 {
                     return this.m_horse.Forward;
                 }
+
+                return base.Forward;
+            }
+
+            set
+            {
+                if (this.IsOnHorse)
+                {
+                    this.m_horse.Forward = value;
+                }
                 else
                 {
-                    return base.Forward;
-                }
+                    base.Forward = value;
+                }
+            }
+        }
+
+        public override Quaternion Rotation
+        {
+            get
+            {
+                if (this.IsOnHorse)
+                {
+                    return this.m_horse.Rotation;
+                }
+
+                return base.Rotation;
             }
 
             set
             {
-                if (this.m_isRiding && this.m_horse != null)
-                {
-                    this.m_horse.Forward = value;
+                if (this.IsOnHorse)
+                {
+                    this.m_horse.Rotation = value;
                 }
                 else
                 {
-                    base.Forward = value;
-                }
-            }
-        }
-
-        public override Quaternion Rotation
+                    base.Rotation = value;
+                }
+            }
+        }
+
+        public override Vector3 Position
         {
             get
             {
-                if (this.m_isRiding && this.m_horse != null)
-                {
-                    return this.m_horse.Rotation;
+                if (this.IsOnHorse)
+                {
+                    return this.m_horse.Position;
+                }
+
+                return base.Position;
+            }
+
+            set
+            {
+                if (this.IsOnHorse)
+                {
+                    this.m_horse.Position = value;
                 }
                 else
                 {
-                    return base.Rotation;
-                }
-            }
-
-            set
-            {
-                if (this.m_isRiding && this.m_horse != null)
-                {
-                    this.m_horse.Rotation = value;
-                }
-                else
-                {
-                    base.Rotation = value;
-                }
-            }
-        }
-
-        public override Vector3 Position
+                    base.Position = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The horse while mounted, otherwise this entity itself.
+        /// </summary>
+        private BaseEntity VisibleRoot
         {
             get
             {
-                if (this.m_isRiding && this.m_horse != null)
-                {
-                    return this.m_horse.Position;
-                }
-                else
-                {
-                    return base.Position;
-                }
-            }
-
-            set
-            {
-                if (this.m_isRiding && this.m_horse != null)
-                {
-                    this.m_horse.Position = value;
-                }
-                else
-                {
-                    base.Position = value;
-                }
+                if (this.IsOnHorse)
+                {
+                    return this.m_horse;
+                }
+
+                return this;
             }
         }
 
         public GameObject GetGameObject()
         {
             // Returns the horse's GameObject while mounted, since that is the visible root.
-            BaseEntity entity = this;
-            if (this.m_isRiding && this.m_horse != null)
-            {
-                entity = this.m_horse;
-            }
-
-            return entity.gameObject;
+            return this.VisibleRoot.gameObject;
         }
 
         public void PlayActOnHorse(string name, bool isBlendAnim = false, ActMgr.OnGetAct callback = null, float simulationSpeed = 1.0f, HashSet<Type> ignoreFilter = null)
         {
-            BaseEntity entity = this;
-            if (this.m_isRiding && this.m_horse != null)
-            {
-                entity = this.m_horse;
-            }
-
             // The act is sent to whichever entity is the visible root.
-            entity.PlayAct(name, isBlendAnim, callback, simulationSpeed, ignoreFilter);
+            this.VisibleRoot.PlayAct(name, isBlendAnim, callback, simulationSpeed, ignoreFilter);
         }
 
         protected override bool OnStartPathFinding(Vector3 targetPosition, float stopDistance)
         {
-            if (this.m_isRiding && this.m_horse != null)
+            if (this.IsOnHorse)
             {
                 return this.m_horse.OnStartPathFinding(targetPosition, stopDistance);
             }
-            else
-            {
-                return base.OnStartPathFinding(targetPosition, stopDistance);
-            }
+
+            return base.OnStartPathFinding(targetPosition, stopDistance);
         }
 
         protected override void OnStopPathFinding()
         {
-            if (this.m_isRiding && this.m_horse != null)
+            if (this.IsOnHorse)
             {
                 this.m_horse.OnStopPathFinding();
             }
